The lock screen always says that the platform was locked due to inactivity, whatever the real cause, and it never shows when the lock happened. Someone coming back to a locked platform gets a wrong explanation if it was locked for another reason, and cannot tell how long it has been locked. Let the code that opens the screen pass an optional plain-text "LockMessage" parameter, already localized, to show in place of the inactivity text. Show the date and time of the lock in the window title every time. Callers that pass no message must keep the present warning text.

Localize writes three fixed texts into the page: the title under "window_title_text", the PIN label, and the warning under "warning:label". The warning is a literal that blames inactivity. Populate already reads "OnUnlockHandler" from its parameters, but nothing there lets a caller say why the lock happened. So a lock triggered by a menu command or a schedule would still be explained as inactivity. No lock time appears in any of these texts either.

The natural place for the reason is another optional entry in PluginParameters, read in the same way as the callback. I name it "LockMessage", which matches the casing of "OnUnlockHandler". It holds finished text rather than a reason code. A code would need a table of reasons and translations here, and each new kind of lock would then mean another change to this class. The cost is that the caller has to localize its own message, so the comment on the constant says so.

The lock time needs no cooperation from callers. Populate receives the data for one lock, including its unlock callback, so taking DateTime.Now at that point is close enough to the moment the screen appears. If Populate runs again on the same instance, the time and the message are both replaced along with the callback, so they always describe the same request. I do not add a parameter for the time, because a caller would probably just pass the current time anyway.

I put the time in the title rather than at the end of the warning. DefaultSize is 341 by 198, and the default warning is already two sentences long, so one more line there could push other content out of place. The title is short and has room for a date and time after it. The time goes in parentheses, so there is no new phrase to translate, and the existing "Application is locked" key stays as it is.

The main thing to get right is the order of calls. The texts are written in Localize, while the message and the time arrive in Populate, and I would have to check which one the framework calls first. I do not want to depend on that, so both methods call one helper, UpdateLockDescription, which writes the title and the warning from the current fields. If Localize runs first, lockedAt is still null and the title is shown without a time until Populate fills it in. If Localize runs later, for example after a language change, it rewrites the same message and time with freshly localized fixed texts.

The values are written with HtmlAction.InnerHTML, so they are parsed as markup. That suits the fixed literals, but a caller's message is plain text and may contain an ampersand or an angle bracket. I pass it through WebUtility.HtmlEncode, which needs the System.Net import. The formatted time gets the same treatment, because its characters depend on the culture. The localized literals stay unencoded, as they are now, in case a translation contains an entity.

Take a caller that passes "Margin < 5%, R&D desk" as "LockMessage" at 14:32 on 12 May 2024 under US English settings. Under the present lines the parameter is ignored, the title is "Application is locked", and the warning talks about inactivity. Under the new lines the title becomes something like "Application is locked (5/12/2024 2:32 PM)". The warning element receives "Margin &lt; 5%, R&amp;D desk", which the browser shows exactly as the caller wrote it.

Now take a caller that passes only the unlock callback, or null args. GetParam then yields nothing usable, lockMessage is null, and the warning is the same localized inactivity text as before; only the title gains the time. A message of just spaces is treated the same way, since an empty warning area would tell the user less than the default does. A value that is not a string also falls back to the default, because the cast with "as" gives null. Surrounding whitespace in a real message is trimmed.

For the time I use the "g" format, which gives the short date and short time of the current culture. The time alone would be ambiguous on a platform left locked overnight or over a weekend, and seconds would add nothing useful. The value is fixed when Populate runs and does not tick, so no timer is needed. The summary at the top of the file describes what Populate takes and does, so it has to mention the message and the lock time as well.

A test with a fake browser should pin down a few cases. Without "LockMessage", or with a blank one, the warning is the default text. With a message that contains markup characters, the warning is the encoded text. Calling Localize before Populate and Populate before Localize should both end with the same title and warning. A title written before Populate has run should carry no parentheses at all.

@@ -1,13 +1,15 @@
 /*
  * Presents a lock screen that asks for a PIN before the platform can be used again, or lets the
- * user exit the platform. Populate takes an unlock callback and an optional prefill text from the
- * parameters, then focuses the PIN box. TryUnlock, reached from the button or the Enter key,
+ * user exit the platform. Populate takes an unlock callback, an optional prefill text and an
+ * optional lock message from the parameters, shows the message and the lock time, then focuses
+ * the PIN box. TryUnlock, reached from the button or the Enter key,
  * compares the trimmed input with the "ApplicationLockPIN" setting. On a match it runs the
  * callback and closes the window with the Security context. The closing handler cancels every
  * close with any other context.
  */
 using System;
 using System.Drawing;
+using System.Net;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -19,10 +21,18 @@
         private const string ID_TEXT_BOX = "textBox";
         private const string ID_UNLOCK_BUTTON = "unlock";
         private const string ID_EXIT_BUTTON = "exit";
+        private const string ID_TITLE_LABEL = "window_title_text";
+        private const string ID_WARNING_LABEL = "warning:label";
+
+        // Optional plain text that replaces the default inactivity warning. The caller passes it
+        // already localized.
+        private const string PARAM_LOCK_MESSAGE = "LockMessage";
 
         private TextBoxViewController pinTextBoxController;
         private ButtonViewController unlockButton, exitApplicationButton;
         private Action onUnlockHandler;
+        private string lockMessage;
+        private DateTime? lockedAt;
 
         public override Size DefaultSize => new Size(341, 198);
 
@@ -91,6 +101,11 @@
             // tolerates that through the null-conditional call.
             this.onUnlockHandler = args?.GetParam("OnUnlockHandler") as Action;
 
+            // A missing or non-string message stays null, which selects the default warning.
+            this.lockMessage = args?.GetParam(PARAM_LOCK_MESSAGE) as string;
+            this.lockedAt = DateTime.Now;
+            this.UpdateLockDescription();
+
             this.pinTextBoxController.Populate();
             // Prefills the box with the "PARAMETER" value, or leaves it null when the value is
             // absent.
@@ -105,9 +120,8 @@
         {
             base.Localize();
 
-            this.Window.Browser.UpdateHtml("window_title_text", HtmlAction.InnerHTML, loc._("Application is locked"));
+            this.UpdateLockDescription();
             this.Window.Browser.UpdateHtml("enter_pin:label", HtmlAction.InnerHTML, loc._("Enter PIN:"));
-            this.Window.Browser.UpdateHtml("warning:label", HtmlAction.InnerHTML, loc._("Platform was locked due to inactivity. Please enter the security PIN code to continue your work."));
 
             this.unlockButton.Text = loc._("Unlock").ToUpper();
             this.exitApplicationButton.Text = loc._("Exit platform").ToUpper();
@@ -154,6 +168,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the window title and the warning text. Populate and Localize both call it, so the
+        /// result does not depend on which of them runs first.
+        /// </summary>
+        private void UpdateLockDescription()
+        {
+            this.Window.Browser.UpdateHtml(ID_TITLE_LABEL, HtmlAction.InnerHTML, this.GetTitleHtml());
+            this.Window.Browser.UpdateHtml(ID_WARNING_LABEL, HtmlAction.InnerHTML, this.GetWarningHtml());
+        }
+
+        private string GetTitleHtml()
+        {
+            string title = loc._("Application is locked");
+
+            // The lock time is unknown until Populate has run.
+            if (this.lockedAt == null)
+                return title;
+
+            // Short date and time: the date matters when the platform stays locked overnight.
+            string lockTime = this.lockedAt.Value.ToString("g");
+            return $"{title} ({WebUtility.HtmlEncode(lockTime)})";
+        }
+
+        private string GetWarningHtml()
+        {
+            if (string.IsNullOrWhiteSpace(this.lockMessage))
+                return loc._("Platform was locked due to inactivity. Please enter the security PIN code to continue your work.");
+
+            // The message is plain text, but it is written as inner HTML.
+            return WebUtility.HtmlEncode(this.lockMessage.Trim());
+        }
+
         public override void OnKeyDown(NativeKeyEventArgs ev)
         {
             // Enter takes the same path as the unlock button, and no key is passed on to the base
